Code that reaches this TLS handler by option name cannot ask which side of the connection it plays, what record size is in force, or whether a handshake is running. That makes a stalled connection hard to diagnose. Queries for SSLClientSide, SSLMaxRecordSize and SSLHandshakeInProgress should answer with the current values. These names are for reading only; setting them should behave as it does now.

The handler keeps a group of core fields that can be written but not read back by name. SetMaxRecordSize stores its argument in maxRecordSize and does nothing more, and isClientSide belongs to the same group that ResetDefaults restores. HandleOption is the natural way to ask for a value by name, but its last branch hands any name it does not know to base.HandleOption. A question about the record size therefore leaves this class without the field being consulted, even though the answer sits right here.

I want three names answered: SSLClientSide, SSLMaxRecordSize and SSLHandshakeInProgress. They should be query-only. The setters already exist for the first two, and the handshake flag is a record of events, so letting a caller overwrite it by name would only make it wrong. The option chain is already nested very deeply, and three more levels would make it worse. I prefer one small private method, QueryTlsState, that returns the text for a known name and null for anything else, called from the final branch just before the base class gets its turn. Null works as the "not mine" signal because none of the three values can be null: two are booleans and one is an integer. That is also why I leave the string lists such as namedGroups out, since their setters accept whatever they are given.

Take a handler on which SetMaxRecordSize(16384) has been called. Today a query for SSLMaxRecordSize goes to the base class, and the 16384 held here plays no part in the answer. With the new branch the query returns "16384". Likewise a query for SSLHandshakeInProgress goes to the base class today, whatever the flag holds; afterwards it returns "True" while the flag is set and "False" once it is cleared. Booleans go through ToString and the integer through string concatenation, so callers get plain text in both cases.

The order of the checks matters in two ways. The new lookup sits in the last branch, so every name tested earlier in the chain keeps its present answer. It also runs only when IsQuery is true, so a set request that uses one of the three names still ends in base.HandleOption, as it does now, and an unknown query gets null from the helper and continues to the same place. One thing still has to be checked: that the base class does not already answer any of these names, because this class would now answer first. The SSL prefix makes a clash unlikely, probably.

Tests should pin down the record size after a call to its setter, both values of the client-side flag, and the handshake flag before, during and after a handshake. They should also confirm that a set with one of the new names, and a query with an unrelated name, both still reach the base class.

@@ -63,6 +63,23 @@
         }
         public void SetMaxRecordSize(int value) {
             this.maxRecordSize = value;
+        }
+        /// <summary>
+        /// Answers the query-only option names for core fields of this handler. Booleans come back
+        /// as "True" or "False" and the record size as plain digits. Any other name gives null, so
+        /// HandleOption can pass the request on to the base class.
+        /// </summary>
+        private string QueryTlsState(SettingRequest request) {
+            if (request.Matches("SSLClientSide")) {
+                return this.isClientSide.ToString();
+            }
+            if (request.Matches("SSLMaxRecordSize")) {
+                return ("" + this.maxRecordSize);
+            }
+            if (request.Matches("SSLHandshakeInProgress")) {
+                return this.handshakeInProgress.ToString();
+            }
+            return null;
         }
         /// <summary>
         /// Resets only the core fields from isClientSide through certificate. Values set through
@@ -221,6 +238,15 @@
                                                                             return "";
                                                                         }
                                                                         else {
+                                                                            // The names known to QueryTlsState are query-only. A
+                                                                            // set request with one of them skips this block and
+                                                                            // ends in base.HandleOption.
+                                                                            if (request.IsQuery()) {
+                                                                                string state = this.QueryTlsState(request);
+                                                                                if ((state != null)) {
+                                                                                    return state;
+                                                                                }
+                                                                            }
                                                                             // Any unknown name goes to the base class, and its
                                                                             // result is returned directly instead of the
                                                                             // trailing empty string.
